The import folder watcher only reacts to files being created or deleted, so some files are lost or left stale. A common way of saving is to write a file under a temporary name and then rename it. When that happens the finished file is never queued, and a file queued under its old name keeps pointing at a path that no longer exists. Events dropped when the watcher overflows are never recovered. Files that arrive during the startup scan, before the watchers start, can be missed, and the same path can be handed on twice. Every file that lands in an import folder should be queued exactly once, under its current name.

Today the watchers listen for two events, Created and Deleted, with NotifyFilter set to FileName. That filter also lets rename notifications through, but nothing subscribes to Renamed, so renames are silently ignored. The Error event has no handler either. The watchers are also only started after TryAddAllToPendingFilesAsync has finished. That scan awaits TryAddToPendingFiles one file at a time, and each call can spend about twelve seconds in WaitForFileLockAsync. Any file dropped into the folder during that stretch, after its GetFiles snapshot was taken and before the watchers exist, is invisible to both.

The rename gap is the most concrete. Suppose a program writes "report.tmp" into the import folder and, once finished, renames it to "report.pdf". Created fires for report.tmp and TryAddToPendingFiles starts waiting. If the file is still open for writing, CanLockFile returns false. After the rename, File.Open on report.tmp throws, which CanLockFile also swallows as false. The loop runs out and throws "Unable to obtain file lock or file size always 0", which is logged as fatal. report.pdf itself produces only a Renamed event, so it is never queued in this session.

If the writer closed report.tmp quickly enough, the outcome is different but also wrong. report.tmp gets locked, mapped and handed to PendingFilesManager. The rename then leaves a FileItem whose path no longer exists, and the map entry stays keyed by the old name. When the upload completes, NotifyImportFileUploadComplete calls File.Delete on the old path, which does nothing, and report.pdf stays in the folder.

I want a Renamed handler that treats a rename as a withdrawal under the old name plus an arrival under the new one. If e.OldFullPath is in _importedFilesQueued, I remove it and call PendingFilesManager.Instance.RemoveFile, exactly as the Deleted handler does. Then I offer e.FullPath to TryAddToPendingFiles on the thread pool, like Created does, because the lock wait must not block the watcher thread. I considered updating the existing FileItem in place instead. That would depend on FileItem's path being settable and on PendingFilesManager noticing the change, neither of which this class controls. Withdrawing and re-adding uses only calls the class already makes.

A rename also strands the waiter on the old name. For that case WaitForFileLockAsync now returns a bool. It returns true as soon as the file can be locked. It returns false as soon as a failed check finds the file gone, instead of burning through the remaining attempts. It still throws the same message when the file stays present but never becomes lockable or non-empty. TryAddToPendingFiles returns quietly on false, so a temporary file that vanishes no longer produces a fatal log entry.

With that change, the first example gives: report.tmp's waiter sees the file missing on its next failed check and stops, and report.pdf is queued once it can be locked. In the second example, report.tmp is withdrawn from PendingFilesManager and report.pdf is queued in its place, so the eventual upload notification deletes the right file.

Overflow is the second hole. When a burst of files arrives faster than the watcher's internal buffer can report them, FileSystemWatcher raises Error and the individual Created events are lost. Other errors can leave EnableRaisingEvents switched off. The Error handler logs the exception together with the watcher's path. On the thread pool it turns raising events back on if it was off, then rescans that folder. Re-enabling comes first so that files arriving during the rescan are caught by events. The whole block is wrapped in a try, because re-enabling throws if the folder has been removed, and that must not become an unobserved task fault.

To make rescanning possible, the per-folder loop in TryAddAllToPendingFilesAsync moves into a helper that takes a folder path. The startup scan calls it for the import folder and, if it exists, the legacy folder, the same two folders with the same existence check as before.

Rescans, overlapping events and starting the watchers earlier all mean the same path can now be offered more than once. The current code already half-expects this: TryAdd keeps the first entry, but ReceiveFile is called regardless, so a second offer hands a second FileItem for the same file to PendingFilesManager. That FileItem has no map entry, so NotifyImportFileUploadComplete can never match its Id.

TryAddToPendingFiles therefore skips a path that is already in the map before waiting, so a rescan does not spend twelve seconds per queued file. It also calls ReceiveFile only when its own TryAdd succeeds, so two concurrent offers of the same path still produce exactly one received item. After the wait I also check that the file still exists before handing it on, and remove my entry if it does not. This narrows, but cannot fully close, the window in which a rename lands between the lock and the hand-off.

With duplicates handled, I can reorder InitializeWatcherAsync. The archive step still runs first, as its comment requires, then the watchers start, then the scan runs. A file that arrives mid-scan is now seen by the watcher. A file seen by both the scan and the watcher is queued once. I mend the summary comment to describe the new order. The caller starts InitializeWatcherAsync through Task.Run and does not depend on the order, so nothing changes for it. The other caller, DeleteFile through NotifyImportFileUploadComplete, is untouched.

The two watchers are built by identical blocks that differ only in path. Since both now need four handlers, I fold the construction into one private method, used for the import folder and, when it exists, the legacy folder. That method also fixes a small ordering issue: handlers are attached before EnableRaisingEvents is set, rather than after. Otherwise there is a moment when an event could fire with nobody listening. The existing comments about the filter, the subfolder setting and the legacy folder move with the code and stay accurate.

Edge cases: a rename from a name that was never queued just queues the new name. A rename to a directory name is ignored, because File.Exists is false. A rename of a file whose upload already completed finds no map entry, which matches how Deleted behaves. A file moved into the folder from elsewhere still raises Created, not Renamed, and a file moved out still raises Deleted, so both paths stay as they are. The Error handler ignores senders that are not watchers.

Tests should cover the following. A temp-then-rename sequence ends with exactly one ReceiveFile, for the final name, and no fatal log. A rename of an already-queued file calls RemoveFile for the old item and ReceiveFile for a new item with the new path. Offering the same path twice concurrently yields one ReceiveFile. A forced rescan skips mapped paths without waiting. A file that stays locked still ends in the existing exception after about twelve seconds.

@@ -43,14 +43,15 @@
         public string DISABLE_STRING_PARSE_PREFIX => @"\\?\";
 
         /// <summary>
-        /// The archive move must happen before the watcher is attached to the import folder, and
-        /// the scan picks up files that were already in the folders before the watchers start.
+        /// The archive move must happen before the watcher is attached to the import folder. The
+        /// watchers start before the scan, so a file that arrives while the scan is still waiting
+        /// on a lock is seen by one or the other; a path seen by both is queued only once.
         /// </summary>
         public async Task InitializeWatcherAsync()
         {
             EnsureNecessaryDirectoriesExist();
+            InitializeFileWatcher();
             await TryAddAllToPendingFilesAsync();
-            InitializeFileWatcher();
         }
 
         public void DeleteFile(Guid id)
@@ -89,31 +90,13 @@
             {
                 EnsureDirectoryExists(SharedWindowsClientGlobals.ZENVIVO_CLIENT_IMPORT_FOLDER_PATH);
 
-                ImportWatcher = new FileSystemWatcher();
-                // Only file-name changes raise events, and only in the folder itself, not its
-                // subfolders.
-                ImportWatcher.NotifyFilter = NotifyFilters.FileName;
-                ImportWatcher.IncludeSubdirectories = false;
-
-                ImportWatcher.Path = SharedWindowsClientGlobals.ZENVIVO_CLIENT_IMPORT_FOLDER_PATH;
-
-                ImportWatcher.EnableRaisingEvents = true;
-                ImportWatcher.Created += new FileSystemEventHandler(ImportWatcher_Created);
-                ImportWatcher.Deleted += new FileSystemEventHandler(ImportWatcher_Deleted);
+                ImportWatcher = CreateImportWatcher(SharedWindowsClientGlobals.ZENVIVO_CLIENT_IMPORT_FOLDER_PATH);
 
                 // The legacy folder is watched only if it exists at this moment; it shares the
                 // same handlers and the same map.
                 if (Directory.Exists(SharedWindowsClientGlobals.TELDARIX_LEGACY_CLIENT_IMPORT_FOLDER_PATH))
                 {
-                    LegacyImportWatcher = new FileSystemWatcher();
-                    LegacyImportWatcher.NotifyFilter = NotifyFilters.FileName;
-                    LegacyImportWatcher.IncludeSubdirectories = false;
-
-                    LegacyImportWatcher.Path = SharedWindowsClientGlobals.TELDARIX_LEGACY_CLIENT_IMPORT_FOLDER_PATH;
-
-                    LegacyImportWatcher.EnableRaisingEvents = true;
-                    LegacyImportWatcher.Created += new FileSystemEventHandler(ImportWatcher_Created);
-                    LegacyImportWatcher.Deleted += new FileSystemEventHandler(ImportWatcher_Deleted);
+                    LegacyImportWatcher = CreateImportWatcher(SharedWindowsClientGlobals.TELDARIX_LEGACY_CLIENT_IMPORT_FOLDER_PATH);
                 }
             }
             catch (ThreadAbortException)
@@ -128,6 +111,27 @@
             }
         }
 
+        private FileSystemWatcher CreateImportWatcher(string folderPath)
+        {
+            var watcher = new FileSystemWatcher();
+            // Only file-name changes raise events, and only in the folder itself, not its
+            // subfolders. Renames are file-name changes too, so they arrive under this filter.
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.IncludeSubdirectories = false;
+
+            watcher.Path = folderPath;
+
+            // Handlers are attached before events are enabled so that no early event is raised
+            // with nobody listening.
+            watcher.Created += new FileSystemEventHandler(ImportWatcher_Created);
+            watcher.Deleted += new FileSystemEventHandler(ImportWatcher_Deleted);
+            watcher.Renamed += new RenamedEventHandler(ImportWatcher_Renamed);
+            watcher.Error += new ErrorEventHandler(ImportWatcher_Error);
+
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
         private void ImportWatcher_Created(object sender, FileSystemEventArgs e)
         {
             // The lock wait can take about twelve seconds, so it runs on the thread pool instead
@@ -138,34 +142,105 @@
             });
         }
 
+        private void ImportWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename inside a watched folder raises neither Created nor Deleted. Whatever was
+            // queued under the old name now points at a path that no longer exists, so it is
+            // withdrawn, and the file is offered again under its new name. This also catches
+            // writers that save under a temporary name and then rename the finished file.
+            if (_importedFilesQueued.TryRemove(e.OldFullPath, out var oldFile))
+            {
+                PendingFilesManager.Instance.RemoveFile(oldFile);
+            }
+
+            Task.Run(async () =>
+            {
+                await TryAddToPendingFiles(e.FullPath);
+            });
+        }
+
+        private void ImportWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflow of the watcher's internal buffer drops events without saying which, and
+            // other errors can leave the watcher stopped. Either way the folder is scanned again so
+            // that files whose events were lost are still queued; paths already queued are skipped.
+            var watcher = sender as FileSystemWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            var folderPath = watcher.Path;
+            Log.Error(e.GetException(), "Import folder watcher error for {FolderPath}", folderPath);
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    if (!watcher.EnableRaisingEvents)
+                    {
+                        watcher.EnableRaisingEvents = true;
+                    }
+
+                    await TryAddAllInFolderAsync(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error rescanning import folder {FolderPath}", folderPath);
+                }
+            });
+        }
+
         private async Task TryAddAllToPendingFilesAsync()
         {
-            foreach (var file in Directory.GetFiles(SharedWindowsClientGlobals.ZENVIVO_CLIENT_IMPORT_FOLDER_PATH))
+            await TryAddAllInFolderAsync(SharedWindowsClientGlobals.ZENVIVO_CLIENT_IMPORT_FOLDER_PATH);
+
+            if (Directory.Exists(SharedWindowsClientGlobals.TELDARIX_LEGACY_CLIENT_IMPORT_FOLDER_PATH))
+            {
+                await TryAddAllInFolderAsync(SharedWindowsClientGlobals.TELDARIX_LEGACY_CLIENT_IMPORT_FOLDER_PATH);
+            }
+        }
+
+        private async Task TryAddAllInFolderAsync(string folderPath)
+        {
+            foreach (var file in Directory.GetFiles(folderPath))
             {
                 await TryAddToPendingFiles(file);
             }
-
-            if (Directory.Exists(SharedWindowsClientGlobals.TELDARIX_LEGACY_CLIENT_IMPORT_FOLDER_PATH))
-            {
-                foreach (var file in Directory.GetFiles(SharedWindowsClientGlobals.TELDARIX_LEGACY_CLIENT_IMPORT_FOLDER_PATH))
-                {
-                    await TryAddToPendingFiles(file);
-                }
-            }
         }
 
         private async Task TryAddToPendingFiles(string filePath)
         {
-            // Paths that no longer exist or that name a directory are ignored.
-            if (File.Exists(filePath))
+            // Paths that no longer exist, that name a directory, or that are already queued are
+            // ignored. The scan and the watcher can both offer the same path, as can a rescan
+            // after a watcher error.
+            if (File.Exists(filePath) && !_importedFilesQueued.ContainsKey(filePath))
             {
                 try
                 {
-                    await WaitForFileLockAsync(filePath);
+                    // A file that disappears while it is being waited on (deleted, or renamed to
+                    // another name) is dropped quietly; a new name arrives through its own event.
+                    if (!await WaitForFileLockAsync(filePath))
+                    {
+                        return;
+                    }
 
                     var fileItem = new FileItem(filePath, NativeSourceEnum.ImportToZenvivo);
-                    // TryAdd keeps the first entry if the same path is already mapped.
-                    _importedFilesQueued.TryAdd(filePath, fileItem);
+                    // TryAdd keeps the first entry if the same path is already mapped, and only
+                    // the caller whose entry lands hands the file on, so it is received once.
+                    if (!_importedFilesQueued.TryAdd(filePath, fileItem))
+                    {
+                        return;
+                    }
+
+                    // A file renamed or deleted after the lock check is not handed on under a
+                    // path that is already gone.
+                    if (!File.Exists(filePath))
+                    {
+                        _importedFilesQueued.TryRemove(filePath, out _);
+                        return;
+                    }
+
                     PendingFilesManager.Instance.ReceiveFile(fileItem);
                 }
                 catch (Exception ex)
@@ -218,19 +293,30 @@
             }
         }
 
-        private async Task WaitForFileLockAsync(string filePath)
+        /// <summary>
+        /// Returns true once the file can be locked, false as soon as it no longer exists, and
+        /// throws if it stays present but never becomes lockable with a non-zero size.
+        /// </summary>
+        private async Task<bool> WaitForFileLockAsync(string filePath)
         {
             var attempts = 0;
             do
             {
                 if (CanLockFile(filePath))
                 {
-                    return;
+                    return true;
+                }
+
+                // A file that has gone away will never become lockable, so there is no point in
+                // waiting out the remaining attempts.
+                if (!File.Exists(filePath))
+                {
+                    return false;
                 }
 
                 // With attempts starting at 0 and the post-increment test attempts++ <= 10, the
-                // body runs 12 times, each failed check followed by a one-second delay, so the
-                // wait gives up after roughly 12 seconds.
+                // body runs at most 12 times, each failed check on a file that still exists
+                // followed by a one-second delay, so the wait gives up after roughly 12 seconds.
                 await Task.Delay(1000);
             } while (attempts++ <= 10);
 
